A PROBLEM can only be written to ER7 in full: PRB, then every NTE, every VAR and every PROBLEM_ROLE that is set. A caller who wants to pass a problem on without its notes, its variances or its roles has to strip the object first or cut up the finished text. Please let a caller ask for the ER7 text with any combination of these three left out. PRB must always stay, and so must any member the message version requires. The object must not be altered, and the existing call must give the same text as today.

GetER7 on PROBLEM takes only the parser options and always writes the whole group. Its opening comment gives the order as PRB, then every NTE, every VAR and every PROBLEM_ROLE, with null members and empty strings dropped. The only conditions on the three repeating members are that the array is not null and has at least one entry. Nothing in the signature or in those conditions lets a caller say that a member is present but not wanted in this particular text.

That is awkward because the three repeating members serve different readers. Notes are free remarks, variances record departures, and roles say who is involved. A caller may well want to forward the problem itself and keep the remarks back. Today such a caller can probably only set NTE to null, write the text and put the array back, or split the finished string on the carriage return and filter by prefix. The first disturbs an object that others may hold, and the second repeats knowledge that this class already has.

So I want a second form of GetER7 that also takes what to leave out. I describe that with a small flags enum, ProblemOmissions, holding Notes, Variances and Roles as 1, 2 and 4, and None as 0. Flags suit this better than three boolean parameters, because a call with three bare true and false values is hard to read and easy to get in the wrong order, while Notes | Variances says what it means.

I choose the negative sense, what to leave out, over a list of what to include. With an include list a caller would have to think about PRB, and forgetting a member would silently lose data. With omissions the zero value means the full text, which is the safe reading of a default. PRB has no value in the enum at all, so there is no way to ask for a group without the segment that heads it.

The other place one might put this is the parser options object, since it is already handed to GetER7. I decide against it. The same options probably travel through every nested group and segment of a message, so a setting there would seem to promise an effect on all of them while only PROBLEM honoured it. An argument on this one method keeps the scope visible where the call is made, and it leaves no state behind on either object.

The part that needs care is required members. Whether a member is required depends on the message version, and this class already asks that question through IsRequired with a member name and options.Version. For v23, v24 and v231 the PROBLEM_ROLE group is required, so dropping it there would turn a sound group into one that breaks its own definition. I therefore let the requirement win: a member that the version requires is written even when the caller asks to leave it out.

Throwing in that case is the alternative, and I think it is worse. A caller forwarding messages of several versions would have to know the version rules before each call, which is exactly the knowledge it should not need. Keeping the required member gives text that is still well formed, and the documentation on Roles and on the new method says so plainly. The cost is that a caller who must not send roles has to look at the version, which is why I want it written down and not left to be discovered.

The decision sits in one private helper, IsWritten, which the three conditions share. It first checks whether the flag for the member is set in leaveOut; if not, it answers true at once. Only when the flag is set does it consult IsRequired. That order matters for existing callers. The one-argument GetER7 passes None, so for it the helper never reads options.Version, and no new dependency on the options appears in the plain path.

In each of the three conditions the helper comes last, after the null and length tests. An absent or empty member is skipped as it is now, and the version is not consulted for something that has nothing to write. The new form therefore reads options.Version only when a member is set and the caller asks to leave it out. Passing null options together with an omission fails at that point, which seems fair, since the question cannot be answered without a version.

Take the example the closing comment already uses: PRB gives "P", NTE holds "N1" and "N2", and the other two are null. The present lines can give only "P\rN1\rN2". Under the new lines the one-argument call still gives that string. Calling with ProblemOmissions.Notes on a version that does not require NTE makes the flag test non-zero, IsRequired answers false, and the result is just "P". The object still holds both notes afterwards, because the method only reads them.

A second example shows the requirement at work. Let PRB give "P", VAR hold one entry giving "V1", and PROBLEM_ROLE hold one entry giving "R1". Today the only result is "P\rV1\rR1". With Variances | Roles, which is 6, under v25 neither member is required, so the text becomes "P". Under v24 VAR still goes, but PROBLEM_ROLE is required there, so the text is "P\rR1". With Variances alone the result is "P\rR1" under both versions.

One limit deserves a clear statement. Leaving out variances concerns the VAR segments held directly by the PROBLEM. A role writes its own content, which probably can include VAR segments of its own, and those go wherever the role goes. Reaching into the roles would need a matching parameter on another type, and it would blur what the flag means, so I document the boundary on the enum value instead. An undefined bit such as 8 matches no member and so has no effect.

For the rest of the program little changes. GOAL_PGL_PC6 calls CanConsume on a PROBLEM to decide where a segment belongs, and the new option concerns writing only. Whoever calls GetER7 with the options alone keeps the same signature and the same text. The closing comment with the "N1" and "N2" example does need a small correction, since its result now holds only when nothing is left out.

A test should pin the plain call and the call with None to the same string for a group with all four members set. It should then check each flag alone and a combined pair under v25, confirm that Roles leaves the roles in place under v24, and confirm that PRB survives all three flags together. One more check should write with Notes and then write in full, to show that the NTE array is still there and that an omission does not carry over to the next call.

@@ -15,6 +15,36 @@
 
 namespace FenveLix
 {
+	/// <summary>
+	/// Names the repeating members of a PROBLEM that GetER7 can be asked to leave out. Values can
+	/// be combined. PRB heads the group and has no value here, so it is never left out.
+	/// </summary>
+	[Flags]
+	public enum ProblemOmissions
+	{
+		/// <summary>
+		/// Nothing is left out.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The NTE segments held by the PROBLEM itself.
+		/// </summary>
+		Notes = 1,
+
+		/// <summary>
+		/// The VAR segments held by the PROBLEM itself. Whatever a PROBLEM_ROLE writes for its
+		/// own content is not affected.
+		/// </summary>
+		Variances = 2,
+
+		/// <summary>
+		/// The PROBLEM_ROLE groups, each with all of its content. They are required in v23, v24
+		/// and v231, so this value has no effect for those versions.
+		/// </summary>
+		Roles = 4
+	}
+
 	[System.Runtime.Serialization.DataContract()]
 	public class PROBLEM : AbstractGroup
 	{
@@ -216,8 +246,41 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.GetER7(options, ProblemOmissions.None);
+		}
+
+		/// <summary>
+		/// Tells whether a repeating member goes into the ER7 text. A member that the version
+		/// requires is written even when the caller asks to leave it out.
+		/// </summary>
+		private bool IsWritten(ProblemOmissions member, string memberName, ProblemOmissions leaveOut, HL7ParserOptions options)
+		{
+			// The version only matters for a member that the caller wants to drop, so writing the
+			// full text never gets past this check.
+			if ((leaveOut & member) == ProblemOmissions.None)
+			{
+				return true;
+			}
+
+			return this.IsRequired(memberName, options.Version);
+		}
+
+		/// <summary>
+		/// Parsed output to ER7 without the members named in leaveOut. The PROBLEM itself is not
+		/// changed, so a later call can still write everything.
+		/// </summary>
+		/// <param name="options">
+		/// Options for the output. Their version decides which members are required.
+		/// </param>
+		/// <param name="leaveOut">
+		/// The repeating members to leave out. PRB, and any member that the version requires,
+		/// stays in the text regardless.
+		/// </param>
+		/// <returns>The remaining parts, joined by a carriage return.</returns>
+		public string GetER7(HL7ParserOptions options, ProblemOmissions leaveOut)
+		{
 			// Output order is PRB, then every NTE, every VAR and every PROBLEM_ROLE. Null members
-			// and empty strings are dropped.
+			// and empty strings are dropped, and so are the optional members named in leaveOut.
 			List<string> temp  = new List<string>();
 			string output;
 			
@@ -235,7 +298,8 @@
 			
 			// The null and length check avoids dereferencing an unset array. Individual entries
 			// are not checked, so a null entry throws here.
-			if(this.NTE != null && this.NTE.Length > 0 )
+			if(this.NTE != null && this.NTE.Length > 0
+				&& this.IsWritten(ProblemOmissions.Notes, "NTE", leaveOut, options))
 			{
 			       for (x = 0; x < this.NTE.Length; ++x) 
 			       {
@@ -247,7 +311,9 @@
 				}
 			}
 
-			if(this.VAR != null && this.VAR.Length > 0 )
+			// Covers only the VAR segments of this group; each role below writes its own content.
+			if(this.VAR != null && this.VAR.Length > 0
+				&& this.IsWritten(ProblemOmissions.Variances, "VAR", leaveOut, options))
 			{
 			       for (x = 0; x < this.VAR.Length; ++x) 
 			       {
@@ -259,7 +325,9 @@
 				}
 			}
 
-			if(this.PROBLEM_ROLE != null && this.PROBLEM_ROLE.Length > 0 )
+			// Some versions require PROBLEM_ROLE, and for those the roles are written regardless.
+			if(this.PROBLEM_ROLE != null && this.PROBLEM_ROLE.Length > 0
+				&& this.IsWritten(ProblemOmissions.Roles, "PROBLEM_ROLE", leaveOut, options))
 			{
 			       for (x = 0; x < this.PROBLEM_ROLE.Length; ++x) 
 			       {
@@ -270,8 +338,9 @@
 			        	}
 				}
 			}
-			// Example: PRB gives "P", NTE holds "N1" and "N2", and VAR and PROBLEM_ROLE are null,
-			// so the result is "P\rN1\rN2". With no parts at all, the result is "".
+			// Example: PRB gives "P", NTE holds "N1" and "N2", and VAR and PROBLEM_ROLE are null.
+			// With nothing left out the result is "P\rN1\rN2". Leaving out the notes gives "P",
+			// as long as the version does not require NTE. With no parts at all, the result is "".
 			return string.Join("\r", temp.ToArray());
 		}
 	}
